The Done layer of an exploration cell falls out of step with the exploration. Tapping the end button once time is up can send several end requests, because nothing blocks further taps and the per-frame update re-enables the button straight away. When the exploration ends through the paid finish, the cell stays on a frozen countdown until something else refreshes it. The countdown, the button and the click also disagree at exactly zero remaining time. The layer should follow one consistent exploration state, from running through collecting to gone, so that every tap does the right thing.

Once `refresh` picks the Done layer, `Update` calls `updateExploreTime` every frame. That method reads the player's record with `getData`, sets the progress bar and the countdown label, and calls `setDoneButtonStatus(data.CashCount, lastExploreTime)`. The button method sets `_doneButton.isEnabled` on every call. So any lock a click handler puts on the button lasts until the next frame. `OnClick_Done` puts no lock on it anyway. When `isEnableImmediately` is false it calls `request_EndExplore(exploreId, false, ...)` and refreshes only on success. A second tap before the response sends a second request.

The second gap is in `updateExploreTime`. When `getData` returns null it simply returns, and the cell stays on the Done layer. `OnClick_Done` opens the paid-finish popup and never refreshes the cell afterwards. If that popup ends the exploration, the record probably goes away or stops counting as exploring. The countdown then freezes on its last value, and the cell stays stuck until the scroll view rebuilds it. The layer choice is made only in `refresh`, and nothing on the per-frame path ever asks for it again.

The third gap is the zero boundary. Three pieces of code disagree about it. `setLastExploreTime` treats `0 < lastExploreTime` as running. `isEnableImmediately` does the same. `setDoneButtonStatus` treats `0 <= lastExploreTime` as running. At exactly zero, then, the label already shows the done notice while the button still shows the cash text. If the cash allowance is met, the button is even disabled. Its own comment says a click at zero sends the normal end, but a disabled button cannot be clicked. A player who meets the allowance must wait one more second for a reward button the label has already promised.

All three problems come from each method deciding on its own what state the exploration is in. I want one private phase, computed in one place and used by the countdown, the button and the click. It has four values. None means no active record. Running means a strictly positive remainder. Collectable means time is up. Ending means a normal end request is waiting for its response. A new `getDonePhase(out userData)` calls `isExploring`, the same call `refresh` already uses to choose the Done layer. It returns Ending while a private `_isEndRequesting` flag is set. Otherwise it compares the remaining time with zero using the strict rule that the label and the click already share.

I could instead set a flag in `OnClick_Done` and check it inside `setDoneButtonStatus`, leaving everything else alone. But the click would still decide through `isEnableImmediately` on its own rule, and the per-frame path would still never notice a vanished record. Keeping the old `(int, long)` signature would also keep the mismatched `0 <=` test alive. Passing the phase removes that test, and it makes the Ending lock part of the same decision rather than a special case. `isEnableImmediately` has nothing left to answer, so it goes. It is private, so no other file depends on it.

`setDoneButtonStatus` now takes the phase and the cash count. Running keeps the current behaviour: disabled when `isEnoughCashCount` returns true, enabled otherwise, with the "Explore_Cell_Cash" text either way. A new Ending branch disables the button but keeps the "Succese_Reward" text, so the player sees the tap register. The final else still covers time up and still shows the reward text with the button enabled. I add no localisation key, because a new key would need a string table entry that this class does not own.

`OnClick_Done` switches on the phase read at click time. Running opens the paid-finish popup exactly as before, setting `exploreID` before `RefreshUI`. Collectable sets `_isEndRequesting`, applies the Ending button state at once and sends the same request. The callback clears the flag before checking the result. On success it refreshes as before. On failure it returns, and the next frame's update puts the reward button back so the player can retry. Ending ignores the tap. None refreshes the cell instead of sending an end request for an exploration the player does not have. Together with Ending, that is where a tap now sends nothing to the server where it used to. The tap that matters, on a running or finished exploration, behaves as before.

`updateExploreTime` keeps its `_curLayer` guard. It now asks for the phase instead of calling `getData`. When the phase is None it calls `refresh`, which chooses Setting or RequireLevel, and returns. There is no recursion. `refresh` no longer calls `updateExploreTime`, and when it finds no active record it applies a non-Done layer, so the guard stops the next frame. `refresh` returns early only when the base table has no row. A Done cell was placed there by a `refresh` that found the row, so that early return cannot repeat every frame.

The widget work moves into `applyDoneStatus(phase, data)`, which both `refresh` and `updateExploreTime` call. This also removes the awkward pair of calls in `refresh`. It currently calls `updateExploreTime`, which does nothing on a cell's first refresh because the layer is not yet Done. It then calls `setDoneButtonStatus` directly to make up for that. Calling the helper directly sets the bar, the countdown and the button at once. The first frame therefore shows real values instead of whatever the prefab held. `setActiveLayer` still runs last, so the per-frame update still starts only once the Done layer is active.

The progress bar needs care while I am in that code. The current line divides by `EndTime - StartTime` unguarded, and its comment admits the value goes above 1 past the end time. In the helper the bar is full whenever the phase is not Running. While running, the fraction is clamped with `Mathf.Clamp01` and computed only for a positive span. `UnityEngine` is already imported, so no new import is needed. A zero span or a start time slightly ahead of the server clock then cannot produce NaN or a negative fill.

Take an example with StartTime 100, EndTime 400 and the server at 250. Today the bar shows 150 / 300 = 0.5, the label counts down 150 seconds, and the button shows the cash text. After the change it is the same, because the phase is Running and Clamp01 leaves 0.5 alone. At the server time 400 with the cash allowance met, today's button is disabled with the cash text while the label shows the done notice. Under the new lines the phase is Collectable, so the button is enabled with the reward text. At 410, today's bar value is 310 / 300 ≈ 1.03. Under the new lines it is 1.

Take a tap at 410 followed by a second tap at 410.2. Today both taps see `isEnableImmediately` false, and two end requests go out. Under the new lines the first tap sets the flag and locks the button. Each `Update` then reads Ending, so the button stays disabled. The second tap, if it arrives at all, reads Ending and does nothing. If the response never comes, the cell stays locked. I accept that, because `refresh` from the scroll view also reads Ending and would otherwise reopen the duplicate-request hole.

Tests should pin down several things. An active exploration shows the cash button with its countdown. At exactly zero remaining, the reward button is enabled. A tap once time is up sends exactly one request even when a second tap and several frames follow. A failed response re-enables the reward button on the next frame. A Done cell whose record disappears switches to the Setting layer on the next update. Tapping the end button on a running exploration still opens the paid-finish popup for that id. The existing tap commands on cells 1 and 2 should behave as they do today whenever their explorations are running or finished.

@@ -59,6 +59,24 @@
     /// </summary>
     private eLayer _curLayer = eLayer.Num;
 
+    /// <summary>
+    /// Phase of the player's exploration while the Done layer is shown. The countdown, the progress
+    /// bar, the end button and the click are all decided from this one value.
+    /// </summary>
+    private enum eDonePhase
+    {
+        None,           // 탐사 기록 없음.
+        Running,        // 탐사 중.
+        Collectable,    // 탐사 보상 획득 가능.
+        Ending,         // 탐사 종료 요청 중.
+    }
+
+    /// <summary>
+    /// True from sending a normal end request until its response arrives, so the per-frame update
+    /// keeps the end button locked and a second tap sends nothing.
+    /// </summary>
+    private bool _isEndRequesting = false;
+
 	/// <summary>
 	/// The base cell's id serves as the exploration id for every table and server lookup.
 	/// </summary>
@@ -73,6 +91,27 @@
 	private bool IsEnoughUserLevel(int requireLevel)
 	{
 		return (ns.Single<GameInfo>.Instance.User.Level >= requireLevel) ? true : false;
+	}
+
+	//==================================================================================================
+	/// <summary>
+	/// 탐사 진행 단계 확인.
+	/// </summary>
+	//==================================================================================================
+	private eDonePhase getDonePhase(out Common.RES_EXPLORE_LIST_DATA userData)
+	{
+		// isExploring also returns the player's record for this exploration, used by the callers
+		// for the remaining time and cash count.
+		if (ns.Single<GameInfo>.Instance.Explore.isExploring(exploreId, out userData) == false)
+			return eDonePhase.None;
+
+		if (_isEndRequesting == true)
+			return eDonePhase.Ending;
+
+		// Only a strictly positive remaining time counts as running, for the countdown, the button
+		// and the click alike.
+		long remainExploreTime = userData.EndTime - GameServer.Instance.CurrentServerTime();
+		return (0 < remainExploreTime) ? eDonePhase.Running : eDonePhase.Collectable;
 	}
 
 	//==================================================================================================
@@ -95,21 +134,14 @@
 		// 레이어 설정.
 		eLayer layer = eLayer.Num;
 		Common.RES_EXPLORE_LIST_DATA userData;
-		// isExploring also returns the player's record for this exploration, used below for the
-		// remaining time and cash count.
-		if (ns.Single<GameInfo>.Instance.Explore.isExploring(exploreId, out userData) == true)		// Done 레이어.
-		{
-			// 탐사 시간 갱신.
-			updateExploreTime();
-
-			// 즉시종료 버튼 상태 갱신.
-			long remainExploreTime = userData.EndTime - GameServer.Instance.CurrentServerTime();
-			// Called directly because updateExploreTime returns early until _curLayer is Done,
-			// which is set only by setActiveLayer at the end of this method; on a cell's first
-			// refresh the call above therefore changes nothing.
-			setDoneButtonStatus(userData.CashCount, remainExploreTime);
-
-			// 완료 버튼 갱신.
+		eDonePhase phase = getDonePhase(out userData);
+		if (eDonePhase.None != phase)		// Done 레이어.
+		{
+			// 탐사 시간 및 완료 버튼 갱신.
+			// Applied directly rather than through updateExploreTime, which waits for the Done
+			// layer that is set only at the end of this method.
+			applyDoneStatus(phase, userData);
+
 			layer = eLayer.Done;
 		}
 		else         // Setting 레이어.
@@ -144,17 +176,17 @@
     /// 즉시 종료 버튼 상태 설정.
     /// </summary>
     //==================================================================================================
-    private void setDoneButtonStatus(int userCashCount, long lastExploreTime)
-    {
-        // Time left with the cash allowance met leaves the button disabled. Time left without it
+    private void setDoneButtonStatus(eDonePhase phase, int userCashCount)
+    {
+        // Running with the cash allowance met leaves the button disabled. Running without it
         // enables the button, which opens the paid finish. Once time is up, the button is enabled
-        // as a reward button.
+        // as a reward button, and it stays locked while an end request is pending.
         bool enable = true;
         string labelLocalString = string.Empty;
 
-        // Zero remaining still counts as running here, while isEnableImmediately needs a positive
-        // remainder, so a click at exactly zero sends the normal end request.
-        if (0 <= lastExploreTime)		// 탐사 중.
+        // The phase follows the same positive-remainder rule as the countdown and the click, so at
+        // exactly zero the button already offers the reward.
+        if (eDonePhase.Running == phase)		// 탐사 중.
         {
             // isEnoughCashCount compares the record's CashCount with this exploration's table row;
             // when it returns true, the button is disabled.
@@ -168,6 +200,11 @@
                 labelLocalString = "Explore_Cell_Cash";
             }
         }
+        else if (eDonePhase.Ending == phase)	// 탐사 종료 요청 중.
+        {
+            enable = false;
+            labelLocalString = "Succese_Reward";
+        }
         else                            // 탐사 보상 획득 가능.
         {
             labelLocalString = "Succese_Reward";
@@ -186,7 +223,9 @@
     {
         // Decided from fresh data at click time rather than from the button label, so a cell whose
         // timer just ran out sends the normal end.
-        if (isEnableImmediately() == true)
+        Common.RES_EXPLORE_LIST_DATA userData;
+        eDonePhase phase = getDonePhase(out userData);
+        if (eDonePhase.Running == phase)
         {
 			ExploreImmediatelyDoneUI exploreImmediatelyDoneUI = UIManager.Instance.OpenPopup<ExploreImmediatelyDoneUI>(eUI.ExploreImmediatelyDone, false);
             if (null != exploreImmediatelyDoneUI)
@@ -198,33 +237,31 @@
                 exploreImmediatelyDoneUI.RefreshUI();
             }
         }
-        else
-        {
+        else if (eDonePhase.Collectable == phase)
+        {
+            // Locked before sending, so neither a second tap nor the per-frame update can send or
+            // re-enable anything until the response arrives.
+            _isEndRequesting = true;
+            setDoneButtonStatus(eDonePhase.Ending, userData.CashCount);
+
             // False requests a normal end; on success only this cell is refreshed.
             GameServer.Instance.Request.request_EndExplore(exploreId, false,
                     delegate(System.Object data, Common.eResType state)
                     {
+                        _isEndRequesting = false;
+
+                        // On failure the next frame restores the reward button, so the player can retry.
                         if (state != Common.eResType.ERROR_SUCCESS) return;
                         refresh();
                     }
                 );
         }
-    }
-
-    //==================================================================================================
-    /// <summary>
-    /// 즉시 종료 가능 여부 확인.
-    /// </summary>
-    //==================================================================================================
-    private bool isEnableImmediately()
-    {
-        Common.RES_EXPLORE_LIST_DATA userData = ns.Single<GameInfo>.Instance.Explore.getData(exploreId);
-        if (null == userData)               return false;
-
-        long lastTime = userData.EndTime - GameServer.Instance.CurrentServerTime();
-
-        // Only a strictly positive remaining time allows the paid finish.
-        return (0 < lastTime) ? true : false;
+        else if (eDonePhase.None == phase)
+        {
+            // The exploration is no longer active; show the layer that now applies.
+            refresh();
+        }
+        // Ending: a request is already waiting for its response, so the tap is ignored.
     }
     
 	//==================================================================================================
@@ -261,19 +298,43 @@
 	{
         if (eLayer.Done != _curLayer)               return;
 
-		Common.RES_EXPLORE_LIST_DATA data = ns.Single<GameInfo>.Instance.Explore.getData(exploreId);
-		if (null == data) return;
-
+		Common.RES_EXPLORE_LIST_DATA data;
+		eDonePhase phase = getDonePhase(out data);
+		if (eDonePhase.None == phase)
+		{
+			// The exploration stopped being active while the Done layer was shown, for example after
+			// the paid finish; refresh picks the layer that now applies.
+			refresh();
+			return;
+		}
+
+		applyDoneStatus(phase, data);
+	}
+
+	//==================================================================================================
+	/// <summary>
+	/// 탐사 진행 표시 갱신.
+	/// </summary>
+	//==================================================================================================
+	private void applyDoneStatus(eDonePhase phase, Common.RES_EXPLORE_LIST_DATA data)
+	{
 		long currentTime = GameServer.Instance.CurrentServerTime();
+
 		// Fraction of the span elapsed: started at 100, ends at 400, now 250 gives 150 / 300 =
-		// 0.5. Past the end time the fraction exceeds 1.
-		_progressExploreTime.value = (float)(currentTime - data.StartTime) / (float)(data.EndTime - data.StartTime);
+		// 0.5. Once the time is up, or for an empty span, the bar stays full.
+		float progress = 1f;
+		long span = data.EndTime - data.StartTime;
+		if (eDonePhase.Running == phase && 0 < span)
+		{
+			progress = Mathf.Clamp01((float)(currentTime - data.StartTime) / (float)span);
+		}
+		_progressExploreTime.value = progress;
 
 		long lastExploreTime = data.EndTime - currentTime;
 		setLastExploreTime(lastExploreTime);
 		// Re-evaluating the button every frame switches it from cash to reward once the remaining
-		// time turns negative.
-		setDoneButtonStatus(data.CashCount, lastExploreTime);
+		// time reaches zero, and keeps it locked while an end request is pending.
+		setDoneButtonStatus(phase, data.CashCount);
 	}
     
 	//==================================================================================================
